Each native import in NativeMethods writes out the file name of its system library as a string literal, so the same few names are repeated down the whole class. A misspelling in any of them compiles cleanly and only fails when that call first runs, on a user's machine. Please have each library name stated once, so that imports from the same library cannot drift apart and a slip in an import is caught at build time. This is tidying only: every signature, marshalling setting and library that is loaded must stay as it is for callers.

The class declares fourteen imports, and each one carries its library as a literal inside DllImport. "advapi32.dll" appears six times, "kernel32.dll" four times, "userenv.dll" twice, and "shell32.dll" and "user32.dll" once each. So five facts are written fourteen times, and nothing ties the copies together. The imports are also not strictly grouped by library: the user32 import for GetShellWindow sits between two others, and the userenv pair comes between advapi32 declarations, which makes it easy to take the wrong name when copying a neighbour.

What makes the repetition worth removing is how it fails. The compiler treats the argument of DllImport as an arbitrary string and does not check that such a library exists. The runtime looks it up when the method is first called, so a wrong name surfaces as a DllNotFoundException at that moment. In an installer that can be late: MoveFileEx with the reboot flag probably only runs when a file could not be deleted straight away, which a quick manual check can easily miss.

I will declare one private string constant per library at the top of the class and have every import refer to it. Attribute arguments must be compile-time constants, so const is the form that works here; a static readonly field would be rejected by the compiler. Private is enough, because the names matter only to the declarations in this class, and it keeps the surface that other files see the same.

I considered naming only the three libraries that occur more than once and leaving shell32 and user32 as literals. That would be slightly shorter, but it would leave two styles side by side, and the next import from either library would bring the repetition back. Splitting the class into one class per library would also remove the repetition, but it would force callers to change: DllRegistrationService calls NativeMethods.SHChangeNotify and FileCleanupService calls NativeMethods.MoveFileEx, and both should go on compiling untouched.

Take the call FileCleanupService makes, MoveFileEx(path, null, MoveFileFlagDelayUntilReboot). Today its attribute holds the literal "kernel32.dll", with SetLastError on and the Unicode character set. Afterwards it holds Kernel32, which the compiler folds to the same "kernel32.dll", with the other two settings as they were. The import that ends up in the assembly is the same, and so is the boolean the caller tests. The difference shows with a slip: "kernel23.dll" builds today and fails on the first call, whereas Kernel23 is an undefined name and stops the build. A slip in the constant's own value would still compile, but there is then one line per library to check, and every import of that library would fail together instead of one rarely used call failing alone.

The detail that needs care is that the attributes are not uniform. OpenProcess and CloseHandle set SetLastError, while GetCurrentProcess does not; GetSidSubAuthority and GetSidSubAuthorityCount have none either, and only MoveFileEx and CreateProcessWithTokenW specify CharSet.Unicode. It is tempting to even these out while touching the lines, but that would alter marshalling or what Marshal.GetLastWin32Error reports, so each import keeps exactly the settings it has. Only the first argument changes.

Nothing else has to follow. The new names, Kernel32, Shell32, User32, Advapi32 and Userenv, differ from every import they are used on, and they follow the Pascal casing that MoveFileFlagDelayUntilReboot already uses. The comments on the individual imports talk about buffers and return values, not about libraries, so they remain true. One short summary over the constants is enough, saying what they are and why they have to be compile-time values.

A useful test would read the DllImportAttribute of each extern method through reflection and pin its Value, SetLastError and CharSet: for example "shell32.dll" without SetLastError for SHChangeNotify, and "userenv.dll" with it for CreateEnvironmentBlock. That checks the declarations without calling into Windows. The class is internal, so whether a test project can reach it directly still has to be checked. Beyond that, a clean build covers most of the risk, since every reference to a library is now a name the compiler resolves.

@@ -16,6 +16,16 @@
 /// </summary>
 internal static class NativeMethods
 {
+    /// <summary>
+    /// System libraries the imports below load from, each named once. DllImport accepts only
+    /// compile-time values, so these must stay const.
+    /// </summary>
+    private const string Kernel32 = "kernel32.dll";
+    private const string Shell32 = "shell32.dll";
+    private const string User32 = "user32.dll";
+    private const string Advapi32 = "advapi32.dll";
+    private const string Userenv = "userenv.dll";
+
     /// <summary>
     /// MoveFileEx flag: passed with a null new name, the file is deleted at the next reboot instead
     /// of now.
@@ -122,59 +132,59 @@
         public int dwThreadId;
     }
 
-    [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    [DllImport(Kernel32, SetLastError = true, CharSet = CharSet.Unicode)]
     public static extern bool MoveFileEx(string lpExistingFileName, string? lpNewFileName, int dwFlags);
 
-    [DllImport("shell32.dll")]
+    [DllImport(Shell32)]
     public static extern void SHChangeNotify(int wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
 
-    [DllImport("user32.dll")]
+    [DllImport(User32)]
     public static extern IntPtr GetShellWindow();
 
-    [DllImport("kernel32.dll", SetLastError = true)]
+    [DllImport(Kernel32, SetLastError = true)]
     public static extern IntPtr OpenProcess(uint dwDesiredAccess, bool bInheritHandle, int dwProcessId);
 
-    [DllImport("kernel32.dll")]
+    [DllImport(Kernel32)]
     public static extern IntPtr GetCurrentProcess();
 
-    [DllImport("kernel32.dll", SetLastError = true)]
+    [DllImport(Kernel32, SetLastError = true)]
     public static extern bool CloseHandle(IntPtr hObject);
 
-    [DllImport("advapi32.dll", SetLastError = true)]
+    [DllImport(Advapi32, SetLastError = true)]
     public static extern bool OpenProcessToken(IntPtr processHandle, uint desiredAccess, out IntPtr tokenHandle);
 
     /// <summary>
     /// For a variable-size class such as TokenIntegrityLevel, a first call with length 0 fails but
     /// reports the size needed in returnLength.
     /// </summary>
-    [DllImport("advapi32.dll", SetLastError = true)]
+    [DllImport(Advapi32, SetLastError = true)]
     public static extern bool GetTokenInformation(IntPtr tokenHandle, TOKEN_INFORMATION_CLASS tokenInformationClass,
         IntPtr tokenInformation, int tokenInformationLength, out int returnLength);
 
-    [DllImport("advapi32.dll", SetLastError = true)]
+    [DllImport(Advapi32, SetLastError = true)]
     public static extern bool DuplicateTokenEx(IntPtr hExistingToken, uint dwDesiredAccess, IntPtr lpTokenAttributes,
         SECURITY_IMPERSONATION_LEVEL impersonationLevel, TOKEN_TYPE tokenType, out IntPtr phNewToken);
 
-    [DllImport("advapi32.dll")]
+    [DllImport(Advapi32)]
     public static extern IntPtr GetSidSubAuthority(IntPtr pSid, int nSubAuthority);
 
     /// <summary>
     /// Returns a pointer to a single byte holding the count; the last sub-authority index is that
     /// count minus one.
     /// </summary>
-    [DllImport("advapi32.dll")]
+    [DllImport(Advapi32)]
     public static extern IntPtr GetSidSubAuthorityCount(IntPtr pSid);
 
-    [DllImport("userenv.dll", SetLastError = true)]
+    [DllImport(Userenv, SetLastError = true)]
     public static extern bool CreateEnvironmentBlock(out IntPtr lpEnvironment, IntPtr hToken, bool bInherit);
 
-    [DllImport("userenv.dll", SetLastError = true)]
+    [DllImport(Userenv, SetLastError = true)]
     public static extern bool DestroyEnvironmentBlock(IntPtr lpEnvironment);
 
     /// <summary>
     /// The command line is a StringBuilder because the function may write into that buffer.
     /// </summary>
-    [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    [DllImport(Advapi32, SetLastError = true, CharSet = CharSet.Unicode)]
     public static extern bool CreateProcessWithTokenW(IntPtr hToken, int dwLogonFlags, string? lpApplicationName,
         StringBuilder lpCommandLine, int dwCreationFlags, IntPtr lpEnvironment, string? lpCurrentDirectory,
         ref STARTUPINFO lpStartupInfo, out PROCESS_INFORMATION lpProcessInformation);
